When the operator starts a replay recording and then selects another camera, the stop command goes to the newly selected camera. The camera that was really recording gets no stop, and the rider is attached to the wrong one. A stop should reach a camera that was started from this widget, even if the selection has moved on since. If the selected camera was itself started here, or nothing was, a stop should behave as it does now. Operator code should also be able to ask whether a recording is open here and which camera the next stop will reach.

Both record commands take their camera number from __camera at the moment they are sent. That field holds the current selection and nothing else: it starts at 1 and changes through setCamera. The operator view calls setCamera on its scoring widgets, while the replay controller calls startRecording and stopRecording. Selection and recording are therefore driven from two different places, and nothing in the widget connects a stop to the start that preceded it.

A simple sequence shows the gap. The operator starts on camera 1, selects camera 2 to look at another angle, and then stops for rider index 3. Under the present lines the start goes out with 1 and the stop goes out with 2, the current heat id and 3. Camera 1 never receives a stop from this widget, and the rider index travels with a camera that was never started here. What the server does with such a stop still has to be checked, but the message itself is already wrong.

The widget needs a small memory of what it has started. A single field for the last started camera would cover the sequence above, but it would break one that works now: start on 1, select 2, start on 2, select 1, stop. The present lines send that stop to 1, which is right, whereas a single remembered camera would redirect it to 2. Refusing a camera change during a recording is another route, but it would take away a selection the operator view is free to make today. Stopping automatically on a camera change is no better, because a stop needs a rider index and the widget has none at that point.

So I keep a list, __recordingCameras, in the order the cameras were started. The rule for a stop has two parts. If the list is empty, or it contains the selected camera, the stop goes to the selected camera, exactly as now. Otherwise the selected camera was not started here while some other one was, and the stop goes to the latest of those. In the first example the list holds 1, the selection is 2, and the stop goes out with 1, the heat id and 3. In the second the list holds 1 and 2, the selection is 1, and the stop still goes to 1.

The empty case matters. A stop can arrive when this widget has no start on record, for instance after the admin app has been restarted during a recording. Dropping it would lose a command that goes out today, so it falls back to __camera. A second stop straight after the only recording was stopped takes the same path and is sent just as before.

Starting the same camera twice must not leave two entries, or one stop would leave a stale one behind and later stops could be pulled back to that camera. I take the number out before putting it at the end, which also makes it the latest. In stopRecording the camera leaves the list only after the send call has returned, so if that call throws, the recording still counts as open and the operator can try again.

The choice of camera lives in getCameraToStop, and isRecording says whether the list has anything in it. Both are public so that operator code can warn about an open recording or name the camera before a stop. The message signatures, the heat id and the rider index stay as they are. The header and the comment on __camera both say that commands use the selected camera, which stops being true for every stop, so they need new wording.

Tests should pin down the camera number sent in both sequences, and in a stop with no start before it. One more case is worth holding: after the second sequence, with camera 1 still selected, a further stop goes to camera 2, where the present lines would send 1 again. After that isRecording is false and getCameraToStop returns the selection.

@@ -1,10 +1,13 @@
 /*
- * Operator-side replay widget: it sends record start and stop commands for the selected camera
- * over the admin network client. It also keeps a replay controller and a heat status panel in step
+ * Operator-side replay widget: it sends record start and stop commands over the admin network
+ * client. A start goes to the selected camera. A stop does too, unless only other cameras were
+ * started from here; it then goes to the latest of those.
+ * It also keeps a replay controller and a heat status panel in step
  * with the current heat. Awake hands the widget to the controller once. Each refreshView with a
  * loaded heat passes the rider count and rashguard colors to the controller, then redraws the heat
  * status.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BSAdminAppScoringWidget_replayOperator : BSAdminAppScoringWidget
@@ -20,10 +23,16 @@
     public BSHeatStatus m_heatStatus;
 
     /// <summary>
-    /// Camera number sent with every record command; it starts at 1 and changes only through
-    /// setCamera, which also updates the controller.
+    /// Camera number selected for record commands; it starts at 1 and changes only through
+    /// setCamera, which also updates the controller. A stop may go to another camera, see
+    /// getCameraToStop.
     /// </summary>
     protected int __camera = 1;
+
+    /// <summary>
+    /// Cameras started from this widget and not stopped yet, in the order they were started.
+    /// </summary>
+    protected List<int> __recordingCameras = new List<int>();
 
     public override void Awake()
     {
@@ -59,13 +68,41 @@
     public void startRecording()
     {
         BSAdminApp.Instance.network_getClient().sendMessage_recordingStart(__camera);
+
+        // A camera that is started again is kept once only, as the latest one.
+        __recordingCameras.Remove(__camera);
+        __recordingCameras.Add(__camera);
     }
     
     public void stopRecording(int _riderIndex)
     {
         // The stop message carries the current heat id and the rider index, so the recording can
         // be tied to a rider of that heat.
-        BSAdminApp.Instance.network_getClient().sendMessage_recordingStop(__camera, getScoring().getIdHeat(), _riderIndex);
+        int cameraToStop = getCameraToStop();
+        BSAdminApp.Instance.network_getClient().sendMessage_recordingStop(cameraToStop, getScoring().getIdHeat(), _riderIndex);
+        __recordingCameras.Remove(cameraToStop);
+    }
+
+    /// <summary>
+    /// True while at least one camera started from this widget has not been stopped.
+    /// </summary>
+    public bool isRecording()
+    {
+        return __recordingCameras.Count > 0;
+    }
+
+    /// <summary>
+    /// Camera number that the next stop command is sent to.
+    /// </summary>
+    public int getCameraToStop()
+    {
+        if (!isRecording() || __recordingCameras.Contains(__camera))
+        {
+            return __camera;
+        }
+
+        // The selection has moved to a camera that was not started here.
+        return __recordingCameras[__recordingCameras.Count - 1];
     }
 
     public void initControllers()
